The properties dialog shows a photo's details but gives no way to get them out. A user who wants to paste the camera settings, size or date into an email, a bug report or a spreadsheet has to retype them by hand. The dialog should let the user copy the rows to the clipboard, both with a visible button and with the usual Ctrl+C in the list. Copying should take the selected rows, or all rows when nothing is selected. Each row should come out exactly as the program supplied it, one row per line.

The constructor takes an ArrayList of strings shaped like "Name = Value" and splits each at the first " = " into a two-column ListViewItem. A row without the separator fills only the Name column and gets an empty Value. The form has one button, Close, and it is both AcceptButton and CancelButton. Nothing in the form reads the list back out. A plain ListView in Details view does not copy to the clipboard by itself, so Ctrl+C in the list does nothing today. That is the gap: the dialog is read-only in a way that also makes the information unusable outside the program.

The first question is what text to copy. The obvious approach is to rebuild "Name = Value" from the two subitems, but the split loses information. A row "Flash = " splits at index 5 into "Flash" and "". A row "Flash" with no separator gives "Flash" and "". Both produce the same columns, so no rebuild can tell them apart. I keep the original string on each item instead, in ListViewItem.Tag, and copy that. "Size = 10 = 20" then comes back as "Size = 10 = 20", "Flash = " keeps its trailing separator, and "Camera" stays "Camera". The copied text is byte for byte what the caller passed in. To do that, the constructor builds the item into a local, sets its Tag, and then adds it. Today it adds the new ListViewItem inline. The columns are built by the same expression as before, so the display does not change.

The second question is which rows to copy. FullRowSelect is already on, and a ListView allows multi-select by default, so the user can pick rows. If SelectedItems has any entries, I copy those. Otherwise I copy Items. Copying everything when nothing is selected makes the button useful on first open without a select-all step. SelectedListViewItemCollection and ListViewItemCollection share no common class, but both are IEnumerable, and System.Collections is already imported. A conditional with one side cast to IEnumerable gives me one loop. The native list control reports selected items in index order, so the copied lines keep the order on screen whatever order the user clicked in.

Lines are joined with "\r\n", the line ending Windows text fields and editors expect when pasting. There is no separator after the last line, so pasting a single row into a one-line box does not add a stray break. I build the text with a StringBuilder, which needs System.Text among the imports. I put it on the clipboard with Clipboard.SetDataObject(text, true). The second argument keeps the data after the program exits. The call exists in every framework version the form's ArrayList style suggests. The click and key handlers run on the UI thread, which WinForms runs as STA, so the clipboard call is safe there.

An empty list is an edge case. With no items there is nothing to copy, and putting an empty string on the clipboard would wipe whatever the user had there. So CopyRows returns early when Items.Count is 0 and leaves the clipboard alone. A list that holds only an empty-string row still copies "", because the caller really supplied that row.

For the visible control, I add a button_Copy next to Close. It has the same Size of 75 by 25, sits at X 312 so it ends 6 pixels left of Close's 393, and shares Close's Y of 388 and Bottom | Right anchor. It moves with Close when the form resizes. It gets TabIndex 2, so the tab order of the list (0) and Close (1) stays as it is. It is added to Controls after Close. Its Click handler calls CopyRows. The keyboard path is a KeyDown handler on listView_Properties. On Control plus Keys.C it calls the same method and marks the event handled. Both paths share one method, so the rules about selection, order and the empty case live in one place.

One side effect concerns the header comment, which says Enter and Escape both shut the dialog. In WinForms a focused button takes Enter for itself in place of the AcceptButton. Once the user tabs to Copy, Enter copies instead of closing. Escape still closes through CancelButton. I reword the comment so it stays true. Enter closes the dialog unless the Copy button has focus.

Callers are unaffected. The one known call passes a name and the result of GetPropertiesOfVIO to the same two-parameter constructor, and that signature does not change. The public listView_Properties field keeps its name. The only new visible state is the Tag on each item, which was null before. Nothing in this form read it, and it seems unlikely any caller did.

To test this, I would build the form with rows "Size = 10 = 20", "Camera" and "Flash = ". With nothing selected, Copy should put "Size = 10 = 20\r\nCamera\r\nFlash = " on the clipboard. If I select the third row and then the first, Ctrl+C in the list should give "Size = 10 = 20\r\nFlash = ", in list order and not click order. With an empty ArrayList, a test should first put a known string on the clipboard, press Copy, and check that the string is still there. The columns for "Size = 10 = 20" should still read "Size" and "10 = 20".

@@ -1,9 +1,10 @@
 /*
- * A read-only list dialog; Close is both Accept and Cancel button, so Enter and Escape both shut
- * it.
+ * A read-only list dialog; Close is both Accept and Cancel button, so Escape shuts it and so does
+ * Enter, unless the Copy button has focus. Copy and Ctrl+C in the list put rows on the clipboard.
  */
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EasyDigitalPhotoEditor.Windows
@@ -17,6 +18,7 @@
         private ColumnHeader columnHeader_Name;
         private ColumnHeader columnHeader_Value;
         private Button button_Close;
+        private Button button_Copy;
 
         public PropertiesForm(string photoName, ArrayList rows)
         {
@@ -29,7 +31,48 @@
                 // Splitting at the first " = ": "Size = 10 = 20" gives "Size" and "10 = 20"; a row
                 // without it fills only the Name column.
                 int i = row.IndexOf(" = ");
-                listView_Properties.Items.Add(new ListViewItem(i < 0 ? new string[] { row, "" } : new string[] { row.Substring(0, i), row.Substring(i + 3) }));
+                ListViewItem item = new ListViewItem(i < 0 ? new string[] { row, "" } : new string[] { row.Substring(0, i), row.Substring(i + 3) });
+                // The row as given, so copying hands back exactly what came in.
+                item.Tag = row;
+                listView_Properties.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or every row when none is selected, on the clipboard, one per
+        /// line in list order, exactly as they were given to the constructor.
+        /// </summary>
+        private void CopyRows()
+        {
+            // An empty list leaves the clipboard alone.
+            if (listView_Properties.Items.Count == 0)
+            {
+                return;
+            }
+            IEnumerable items = listView_Properties.SelectedItems.Count > 0 ? (IEnumerable)listView_Properties.SelectedItems : listView_Properties.Items;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\r\n");
+                }
+                text.Append((string)item.Tag);
+            }
+            Clipboard.SetDataObject(text.ToString(), true);
+        }
+
+        private void button_Copy_Click(object sender, System.EventArgs e)
+        {
+            CopyRows();
+        }
+
+        private void listView_Properties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRows();
+                e.Handled = true;
             }
         }
 
@@ -39,6 +82,7 @@
             this.columnHeader_Name = new ColumnHeader();
             this.columnHeader_Value = new ColumnHeader();
             this.button_Close = new Button();
+            this.button_Copy = new Button();
             this.SuspendLayout();
             // 
             // listView_Properties
@@ -51,6 +95,7 @@
             this.listView_Properties.Size = new Size(456, 366);
             this.listView_Properties.TabIndex = 0;
             this.listView_Properties.View = View.Details;
+            this.listView_Properties.KeyDown += new KeyEventHandler(this.listView_Properties_KeyDown);
             // 
             // columnHeader_Name
             // 
@@ -72,6 +117,16 @@
             this.button_Close.TabIndex = 1;
             this.button_Close.Text = "Close";
             // 
+            // button_Copy
+            // 
+            this.button_Copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button_Copy.Location = new Point(312, 388);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new Size(75, 25);
+            this.button_Copy.TabIndex = 2;
+            this.button_Copy.Text = "Copy";
+            this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+            // 
             // PropertiesForm
             // 
             this.AcceptButton = this.button_Close;
@@ -79,6 +134,7 @@
             this.ClientSize = new Size(480, 425);
             this.Controls.Add(this.listView_Properties);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.button_Copy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PropertiesForm";
